Resetting the tab-9 record is slower than it needs to be. Zeroing each of the thirty inputs raises its change event, and every one of those rebuilds the whole tab-9 summary and the overall total, only for the reset to overwrite them all at the end. The reset should refresh the summary and overall total once. What it shows and stores at the end should not change.

Every tab-9 pair handler ends by calling GCount9. GCount9 re-sums all thirty tab-9 controls, writes total_win9 and total_lose9 into the settings, rewrites four summary labels and then calls TotalCount. Button20_Click sets the thirty controls to 0 one after another. Each assignment that actually changes a value raises ValueChanged. The handlers are probably wired to those events, so each of those changes runs the full GCount9 pass, including TotalCount. The button then writes the zero labels and settings itself and calls TotalCount once more. All the intermediate passes are wasted work that ends up overwritten.

Take a tab where all thirty inputs hold non-zero values. Today the reset runs GCount9 thirty times, which means thirty TotalCount calls plus the final one, and each pass sums thirty controls. With the change, GCount9 returns at once for all thirty events and TotalCount runs a single time. In a smaller case where only 297 is 5 and 298 is 3, today's reset runs GCount9 twice. The first pass stores win 0 and lose 3, the second stores 0 and 0, and TotalCount is called three times in total. With the change, TotalCount is called once and the stored values are the same zeros.

I add a private flag, suppressGCount9, and GCount9 returns 0 right away while it is set. Button20_Click sets the flag before the zeroing and clears it in a finally block. The pair handlers still run, so each pair's own 戦 and % labels are still refreshed, and those are cheap. Detaching and reattaching thirty handlers would also avoid the repeated work, but it would skip the pair labels too and couples the button to the wiring. A flag checked in the one expensive routine is simpler. The flag is private and is only set inside this button, so GCount9 behaves exactly as before for any other caller. Its return value stays 0. Tab 8 has the same pattern, but GCount8 does not live here, so I leave it alone.

I do not want to re-indent the thirty assignments to fit a try block. Instead I invert the confirmation test so that an answer other than Yes returns early. The assignments then sit inside try at their current indentation. Answering No still changes nothing. After the finally block, the explicit zero labels, the cleared total_win9 and total_lose9, and the single TotalCount call run in the same order as before. The final screen and settings therefore match what the old code left. I also update the comments that claimed GCount9 fires repeatedly, and GCount9's summary now notes the suppressed case.

If an assignment throws, for example because a Minimum is above 0, the finally block still clears the flag, so later edits aggregate normally. The exception escapes just as it does today. A test should check three things: after a reset from non-zero values, the labels and settings are all zero and TotalCount has run once; the flag is false afterwards; and answering No leaves everything untouched.

@@ -516,11 +516,24 @@
         }
 
         /// <summary>
+        /// Set while Button20_Click zeros the tab-9 inputs, so the ValueChanged events raised by
+        /// each assignment do not rebuild the aggregate and call TotalCount once per control.
+        /// </summary>
+        private bool suppressGCount9;
+
+        /// <summary>
         /// Rebuilds tab 9's overall record from scratch on every call instead of adjusting it by
-        /// the changed amount. The int return value is always 0 and carries no information.
+        /// the changed amount, except during a tab-9 reset, when it returns without doing anything.
+        /// The int return value is always 0 and carries no information.
         /// </summary>
         public int GCount9()
         {
+            // The reset refreshes the summary and TotalCount once at its end instead.
+            if (suppressGCount9)
+            {
+                return 0;
+            }
+
             // Win side of each of the fifteen pairs, all odd-numbered controls. This list must
             // stay one-to-one with the loss list below, so that every matchup is counted once on
             // each side.
@@ -1079,11 +1092,17 @@
         /// </summary>
         private void Button20_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) ==
+            if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) !=
                 System.Windows.Forms.DialogResult.Yes)
             {
-                // Any change here raises ValueChanged, so the pair handlers and GCount9 may fire
-                // repeatedly while the inputs are being zeroed.
+                return;
+            }
+            // Each change still raises ValueChanged, so the pair handlers refresh their own
+            // labels, but GCount9 returns at once while the flag is set, so the aggregate and
+            // TotalCount are not rebuilt for every control that is zeroed.
+            suppressGCount9 = true;
+            try
+            {
                 NumericUpDown297.Value = 0m;
                 NumericUpDown298.Value = 0m;
                 NumericUpDown287.Value = 0m;
@@ -1114,18 +1133,22 @@
                 NumericUpDown274.Value = 0m;
                 NumericUpDown281.Value = 0m;
                 NumericUpDown282.Value = 0m;
-                // Forces the summary labels to zero explicitly, since no event fires for inputs
-                // that were already 0.
-                Label502.Text = Conversions.ToString(0) + " 戦";
-                Label495.Text = Conversions.ToString(0) + " 勝";
-                Label494.Text = Conversions.ToString(0) + " 敗";
-                Label496.Text = Conversions.ToString(0) + " %";
-                // Clears the stored tab-9 totals so the settings match the zeroed inputs when
-                // TotalCount runs next.
-                My.MySettingsProperty.Settings.total_win9 = 0m;
-                My.MySettingsProperty.Settings.total_lose9 = 0m;
-                TotalCount();
-            }
+            }
+            finally
+            {
+                suppressGCount9 = false;
+            }
+            // Forces the summary labels to zero explicitly, since GCount9 was skipped while the
+            // inputs were zeroed and no event fires for inputs that were already 0.
+            Label502.Text = Conversions.ToString(0) + " 戦";
+            Label495.Text = Conversions.ToString(0) + " 勝";
+            Label494.Text = Conversions.ToString(0) + " 敗";
+            Label496.Text = Conversions.ToString(0) + " %";
+            // Clears the stored tab-9 totals so the settings match the zeroed inputs when
+            // TotalCount runs next.
+            My.MySettingsProperty.Settings.total_win9 = 0m;
+            My.MySettingsProperty.Settings.total_lose9 = 0m;
+            TotalCount();
         }
     }
 }
